When a travel type has no name in the user's current language, BezeichnungGlobal and GetBezeichnungGlobal return an empty text, even if a German name is stored. Users then have no way to tell which entry they are looking at. In that case both should give the German name instead. Names that are filled in must come back unchanged, and the stored language fields must not be altered.

BezeichnungGlobal switches on MyGlobal.Sprache and returns the field for that language, and GetBezeichnungGlobal does the same for a language handed in. German already serves as the fallback, but only through the discard arm, so only for a language that the switch does not list. For a listed language the field is returned as it stands, even when nobody has entered a translation. The gap is that the fallback looks at the language and never at the text.

Take a record with BezeichnungDeutsch set to "Dienstreise" and BezeichnungEnglisch left at "". With englischUS, both members give "" today, although a usable name is present. With the new lines the switch still picks "", the check finds it blank, and the result is "Dienstreise". If BezeichnungEnglisch is "Business trip", the switch picks that text, the check passes it through, and the result is "Business trip" before and after.

The existing comment warns that both switches must list the same cases for their results to match. Adding the blank check to each of them would give that warning a second rule to cover. I would rather let the getter call GetBezeichnungGlobal with MyGlobal.Sprache, so that the mapping and the fallback exist once. The language is still read on every access, so the result keeps following the language in effect. The other route, filling empty language fields with the German text when they are set, is worse: it would turn a missing translation into stored data, and nobody could later tell it from a real one. As the fallback happens only on reading, and the setter of BezeichnungGlobal does nothing, a German text shown in place of a translation cannot find its way into a language field through that property.

I treat a text of only spaces as missing too, because it looks just as empty on screen, and null is covered by the same test. If the German name is itself blank, the result is whatever BezeichnungDeutsch holds, so a cleared record still yields an empty text. With German selected, an empty German name is not replaced by some other language; there is no obvious order among the rest, and German is the default already established here. Change notification needs nothing more, since every language setter, the German one included, already names BezeichnungGlobal. The comments describing the two mappings do have to change, as they would otherwise speak of two switches.

A test should pin down each listed language with its own name filled, each non-German one with an empty name and a German name present, and one with only spaces. It should also check that BezeichnungEnglisch is still "" after a read that fell back, and that BezeichnungGlobal equals GetBezeichnungGlobal for the current language. Any code that takes an empty result as a sign of a missing translation would notice the difference; that is probably rare, but it still has to be checked.

@@ -4,7 +4,8 @@
  * overloads copy every property from a source or clear on null or empty input. BezeichnungGlobal
  * picks the name matching the current MyGlobal.Sprache on each read, while GetBezeichnungGlobal
  * applies the same mapping to a language passed in. Each language setter also names
- * BezeichnungGlobal through SetPropertyEx.
+ * BezeichnungGlobal through SetPropertyEx. Where the name for the chosen language is blank, both
+ * BezeichnungGlobal and GetBezeichnungGlobal give the German name instead.
  */
 using System.ComponentModel;
 using privoRo.Global;
@@ -149,10 +150,23 @@
         public string BezeichnungGlobal
         {
             // Reads MyGlobal.Sprache at every access, so the result follows the language in effect
-            // at that moment. Both English variants return BezeichnungEnglisch, and any language
-            // not listed falls back to BezeichnungDeutsch; for example, with Sprache set to
-            // englischUS and BezeichnungEnglisch "Business trip" the result is "Business trip".
-            get => MyGlobal.Sprache switch
+            // at that moment. The mapping and the fallback to German are in GetBezeichnungGlobal.
+            get => GetBezeichnungGlobal(MyGlobal.Sprache);
+            // The setter does nothing, so assigning BezeichnungGlobal, for example from a binding,
+            // leaves all five language fields unchanged.
+            set
+            { }
+        }
+
+        /// <summary>
+        /// Returns the name for a language given by the caller, so it does not depend on
+        /// MyGlobal.Sprache; the BezeichnungGlobal getter uses it with the current language. Both
+        /// English variants use BezeichnungEnglisch. BezeichnungDeutsch is returned for any
+        /// language not listed and whenever the name for the given language is blank.
+        /// </summary>
+        public string GetBezeichnungGlobal(MyGlobal.eSprache sprache)
+        {
+            string bezeichnung = sprache switch
             {
                 MyGlobal.eSprache.deutsch => BezeichnungDeutsch,
                 MyGlobal.eSprache.englisch => BezeichnungEnglisch,
@@ -162,29 +176,10 @@
                 MyGlobal.eSprache.niederlaendisch => BezeichnungNiederlaendisch,
                 _ => BezeichnungDeutsch
             };
-            // The setter does nothing, so assigning BezeichnungGlobal, for example from a binding,
-            // leaves all five language fields unchanged.
-            set
-            { }
-        }
 
-        /// <summary>
-        /// Uses the same mapping as the BezeichnungGlobal getter, but for a language given by the
-        /// caller, so it does not depend on MyGlobal.Sprache; both switches must list the same
-        /// cases for the two results to match for the same language.
-        /// </summary>
-        public string GetBezeichnungGlobal(MyGlobal.eSprache sprache)
-        {
-            return sprache switch
-            {
-                MyGlobal.eSprache.deutsch => BezeichnungDeutsch,
-                MyGlobal.eSprache.englisch => BezeichnungEnglisch,
-                MyGlobal.eSprache.englischUS => BezeichnungEnglisch,
-                MyGlobal.eSprache.franzoesisch => BezeichnungFranzoesisch,
-                MyGlobal.eSprache.italienisch => BezeichnungItalienisch,
-                MyGlobal.eSprache.niederlaendisch => BezeichnungNiederlaendisch,
-                _ => BezeichnungDeutsch
-            };
+            // Only the returned text falls back; the language field itself stays blank, so a
+            // missing translation can still be recognised there.
+            return string.IsNullOrWhiteSpace(bezeichnung) ? BezeichnungDeutsch : bezeichnung;
         }
     }
 }
